The single drop-down filter input only honours SetValue if it is called before the control loads. Once the list is filled, SetValue just stores the text, and the visible selection stays where it was. GetValueForTrack and GetValueForJingle then keep building their filter from the old entry. A saved or programmatic value applied to a filter panel that is already shown is silently ignored. SetValue should take effect whenever it is called, using the same matching rules as at load. Null or empty input should still be ignored.

Today the control keeps the text passed to SetValue in the private field `value`, and only OnLoad reads it. After filling the combo box, OnLoad picks index 0 when `value` is null. Otherwise it looks up the first item whose Description equals `value` and selects its index, which is -1 when nothing matches. SetValue only assigns the field. The field's comment says that setting the value after load does not change the list. So the limitation is known, but it is a trap for the owner. Any code that restores a filter into a panel that is already visible calls SetValue, sees no exception, and gets a filter built from whatever entry was selected before.

The filter methods only look at `comboBoxEx1.SelectedItem`, through its trimmed ToString. Storing the value is therefore not enough. The selection itself has to move, or the new value has no effect on any result.

I want one selection rule used from both entry points, so load and later calls cannot drift apart. I will move the selection logic out of OnLoad into a private ApplySelection method. It returns early when the combo box has no items, which covers two states: before load, and a lookup table that came back empty. Otherwise it selects index 0 when no value was set, or the index of the first item whose Description equals `value`. OnLoad calls it right after AddRange, replacing the inline block. SetValue calls it after storing the non-empty value. Before load, the early return means SetValue still only remembers the text, exactly as now, and OnLoad applies it later. I do not need a separate "loaded" flag, because an empty item collection already tells me the list has not been filled.

An alternative is to keep the OnLoad code and add a second, different lookup in SetValue. That would duplicate the matching rule. I also considered rebuilding the list on SetValue. That is unnecessary and would open a new entity context for nothing. The helper finds the match with `Items.Cast<InputControlItem>()` instead of the local `list`. It is the same collection in the same order, so the matched item and its index stay the same as today.

There are a few edge cases. A value that matches no description gives IndexOf(null), which is -1, and clears the selection. After the change this also happens after load, not only at load. It is consistent with the documented load behaviour. FilterSelected then returns false, and both filter methods return Empty. Null or empty input still returns before touching the field, so neither the stored value nor the selection changes. Setting SelectedIndex to the index that is already selected still raises SelectedIndexChanged. Re-applying the current value therefore also fires DataChangedEvent. A real change does fire it, which is what the owner needs to refresh.

Take an example with descriptions "Ballad", "Dance" and "Pop", sorted, and no SetValue before load, so "Ballad" is selected. Today, SetValue("Pop") after load leaves index 0 selected. GetValueForTrack for a Genre filter then returns the three-slot OR on "Ballad". With the new code, the same call selects index 2 and raises DataChangedEvent, and the filter is the OR on "Pop". SetValue("Rock") after load leaves "Ballad" today. With the new code it clears the selection, and GetValueForTrack returns FilterDefinition.Empty. Before load, SetValue("Pop") selects index 2 in both versions.

Some comments have to change with the code. The file header says SetValue must be called before load, and the field comment says it is only read in OnLoad; both become false. The SetValue summary should say that the selection also stays unchanged for null or empty input, and that after load the selection changes at once. The remark in OnLoad about DataChangedEvent being raised during load still holds, so I keep it next to the call. Callers that construct the control with no arguments, or with only IncludeBewaarTracks, are unaffected. They probably set FilterOption on the control elsewhere before it loads, and nothing about that changes.

A test should load the control with a known list and then call SetValue with an existing description. It should check SelectedItem, FilterSelected and that DataChangedEvent fired. A second case should call SetValue with an unknown description after load and expect no selection. A third should call SetValue with an empty string and expect the selection to stay untouched. A final case should confirm that SetValue before load still preselects the entry.

@@ -2,8 +2,9 @@
  * A WinForms filter input built on a single drop-down list. On load it fills the list from one
  * lookup table in the Alnofen entity context, chosen by FilterOption.Name, and on request it turns
  * the selected item's description into a MongoDB filter for tracks or jingles. FilterOption must
- * be set before the control loads, and SetValue must be called before load if an entry should be
- * preselected. Each selection change raises DataChangedEvent so the owner can react.
+ * be set before the control loads. SetValue may be called before load to preselect an entry, or
+ * after load to change the selection. Each selection change raises DataChangedEvent so the owner
+ * can react.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
 	public class UCFilterType1 : UserControl, IFilterInputControl
 	{
 		/// <summary>
-		/// Description passed to SetValue; it is only read in OnLoad to choose the initial
-		/// selection, so setting it after load does not change the list.
+		/// Description last passed to SetValue. It chooses the selection once the list is filled,
+		/// both in OnLoad and on any later SetValue call.
 		/// </summary>
 		private string value;
 
@@ -182,14 +183,9 @@
 
 			// list is non-null here because every case either assigns it or throws.
 			comboBoxEx1.Items.AddRange(list.ToArray());
-			if (comboBoxEx1.Items.Count > 0)
-			{
-				// With no SetValue, index 0 (the alphabetically first description) is chosen. If
-				// value is "X" and no description equals it, FirstOrDefault gives null and IndexOf
-				// gives -1, which leaves nothing selected. Setting SelectedIndex fires
-				// SelectedIndexChanged, so DataChangedEvent can be raised during load.
-				comboBoxEx1.SelectedIndex = (value != null) ? comboBoxEx1.Items.IndexOf(list.FirstOrDefault(a => a.Description == this.value)) : 0;
-			}
+			// Setting SelectedIndex fires SelectedIndexChanged, so DataChangedEvent can be raised
+			// during load.
+			ApplySelection();
 		}
 
 		public event EventHandler DataChangedEvent;
@@ -270,7 +266,8 @@
 		}
 
 		/// <summary>
-		/// Null or empty input is ignored, keeping any earlier value.
+		/// Null or empty input is ignored, keeping any earlier value and selection. Before load the
+		/// value is kept for OnLoad; after load the selection changes at once.
 		/// </summary>
 		public void SetValue(string Value)
 		{
@@ -280,6 +277,30 @@
 			}
 
 			this.value = Value;
+			ApplySelection();
+		}
+
+		/// <summary>
+		/// Does nothing while the list is empty, which is the case before load. With no value,
+		/// index 0 (the alphabetically first description) is chosen. If value is "X" and no
+		/// description equals it, FirstOrDefault gives null and IndexOf gives -1, which leaves
+		/// nothing selected.
+		/// </summary>
+		private void ApplySelection()
+		{
+			if (comboBoxEx1.Items.Count == 0)
+			{
+				return;
+			}
+
+			int index = 0;
+			if (value != null)
+			{
+				InputControlItem match = comboBoxEx1.Items.Cast<InputControlItem>().FirstOrDefault(a => a.Description == this.value);
+				index = comboBoxEx1.Items.IndexOf(match);
+			}
+
+			comboBoxEx1.SelectedIndex = index;
 		}
 
 		private void comboBoxEx1_SelectedIndexChanged(object sender, EventArgs e)
